The store checks and the view-in-browser actions are fussy about how the host address is written. An address that ends in a port with no trailing slash makes the product, category and customer checks fail before any request goes out. An address that ends in a slash gives a doubled slash in front of wp-json in every request, in the test category removal and in the pages opened for viewing. Either spelling should reach the same clean endpoint everywhere, with the three list checks following one shared set of rules. Success messages, error reporting and query parameters should stay as they are.

The three list checks, TestGetKala, TestGetGroupKala and TestGetCustomer, each put the store address together twice. First they construct a Uri from HostUrl followed directly by "wp-json/wc/v3/...", with no slash between the two. Then they call GetAsync with a second string that does put a slash before wp-json. The Uri object is never used afterwards; its only effect is that its constructor can throw. So one string is checked and a different one is sent.

That mismatch does real harm when the address carries a port. Take a HostUrl that ends in :8080 with no trailing slash. The first string then contains :8080wp-json/wc/v3/products, and the Uri constructor reads 8080wp-json as the port and throws UriFormatException. That is not an HttpRequestException, so it lands in the general catch, and the check reports an exception although the request string further down, :8080/wp-json/wc/v3/products/, is perfectly good. No request is sent.

Adding a trailing slash gets past the constructor but spoils the request. With a HostUrl ending in :8080/, the checked string is fine, but the one that is sent becomes :8080//wp-json/wc/v3/products/. A server is free to redirect that, to collapse the two slashes or to treat it as a different path, so the outcome depends on the server and not on whether the credentials work. For an address with a port, then, neither spelling gives a check that is right in both halves.

The doubled slash goes beyond the list checks. DeleteCategeory starts its path with /wp-json after HostUrl, and so do the three ViewDataPage methods when they fill in ps.FileName. All of them join the strings by hand, so a trailing slash in the setting shows up in every one. Mending only the Uri line in the list checks would cure the port failure and leave the rest.

I want one place that knows how an endpoint address is formed. BuildEndpointUrl takes the user, the path below the v3 root and, where needed, something to put at the front of the query. It strips trailing slashes from HostUrl, adds exactly one before wp-json, and appends the key and secret parameters in the same order as now. Both spellings of the port example then give :8080/wp-json/wc/v3/products/ followed by the same query.

The obvious alternative is to normalise HostUrl where the setting is saved. That would leave addresses already stored with a slash untouched until someone saves them again, and it would alter saved data that other code probably reads. Doing it at the moment of use needs no migration and leaves the setting exactly as the user typed it.

Another option is to let the Uri class combine a base address and a relative path. I am wary of that, because relative resolution drops the last segment of a base that has no trailing slash. A store installed in a subfolder called store would lose that folder if the user left the slash off. Trimming and concatenating keeps the subfolder in both spellings, and it stays close to how the addresses are built today.

For the list checks I go further than swapping strings. TestGetGroupKala and TestGetCustomer are the same routine with a different path and a different success text, and so is TestGetKala. The faulty Uri line sits in all three precisely because the routine was copied. I turn the product check's body into TestGetEndpoint, which receives the path and the success message, and the three public methods become single calls to it. Their names, parameters and return type stay the same, so existing callers compile as before.

Inside the shared routine the Uri that is constructed is now also the one handed to GetAsync. That closes the gap behind the port failure, since what is checked and what is sent can no longer differ. It also keeps the early rejection of a malformed address, which still happens inside the try block and before a client is created. The Basic header is built as before, and a non-success status still goes through EnsureSuccessStatusCode.

An empty or null HostUrl needs a look, because the joined text now starts with a slash. The null-conditional on TrimEnd means null behaves like an empty string, just as concatenation treats it today. On Windows the constructor refuses /wp-json/... for lack of a scheme, as it refuses the present wp-json/... text. On other systems a leading slash can be read as a file path, in which case HttpClient refuses the scheme instead. Either way the failure is raised within the same try and reaches the general catch, so the caller still gets a result and not a thrown exception.

The removal of the test category has one peculiarity: force=true comes before the credentials in its query. I could append it at the end, and the store would most likely not care, but there is no reason to alter the request. The optional firstQuery argument keeps it in front, so for category 15 the text after the host is still /wp-json/wc/v3/products/categories/15?force=true&consumer_key=... as it is now. The other callers leave the argument out and get the plain query.

For the three viewing methods I change only the FileName value. The validity test on HostUrl in front of it still looks at the raw setting, so the same addresses are accepted or turned away as today, and UseShellExecute stays on. The customers page is opened with a capital C in Customers while the check uses lower case. I keep that difference, since the route spelling is not what is wrong here.

A test should pin the address text first. A HostUrl with a port, one with a single trailing slash, one with several, and one with a subfolder should each give exactly one slash before wp-json and keep the port and folder. Then, against a local listener on a port, each list check should make a request to its own path, products/, products/categories/ or customers/, and return its own success text. The last point guards against the easiest slip in merging the routines, which is crossing two paths or two messages.

It is also worth pinning the failing side: a store that answers 401 with an error body should still yield the message and code text from all three checks, and an empty address should still come back as a result carrying an exception. The paging and date request models, such as ProductRequestModel and RecptionRequestModelcs, are used by separate client code that fetches products and receptions. Nothing here touches them, so that code is unaffected.

@@ -55,7 +55,7 @@
                 {
                     // With model.id 15, the path ends in /wp-json/wc/v3/products/categories/15,
                     // followed by force=true and both credentials as query parameters.
-                    string UrlSaveCategory = UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/products/categories/" + model.id.ToString() + "?force=true&consumer_key=" + UserInfo.WordPressBasicSettings.Ck+ "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs + "";
+                    string UrlSaveCategory = BuildEndpointUrl(UserInfo, "products/categories/" + model.id.ToString(), "force=true&");
 
                     string Consumer_Key = UserInfo.WordPressBasicSettings.Ck; //Customer key
                     string Consumer_secret = UserInfo.WordPressBasicSettings.Cs; //Customer secret
@@ -180,6 +180,32 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> TestGetKala(WebUser UserInfo)
         {
+            return await TestGetEndpoint(UserInfo, "products/", "کالاها از سایت وردپرس دریافت شد");
+        }
+        /// <summary>
+        /// Builds the full URL of a wc/v3 endpoint, with both credentials as query parameters.
+        /// path is relative to the v3 root and has no leading slash; firstQuery, when given, is
+        /// placed before the credentials and must end in an ampersand.
+        /// </summary>
+        private static string BuildEndpointUrl(WebUser UserInfo, string path, string firstQuery = "")
+        {
+            var settings = UserInfo.WordPressBasicSettings;
+
+            // Trailing slashes are dropped so that HostUrl gives the same URL with or without
+            // them, also when it ends in a port or a subfolder. A null HostUrl acts as empty.
+            string host = settings.HostUrl?.TrimEnd('/');
+
+            return host + "/wp-json/wc/v3/" + path
+                + "?" + firstQuery
+                + "consumer_key=" + settings.Ck
+                + "&consumer_secret=" + settings.Cs;
+        }
+        /// <summary>
+        /// Shared body of the list checks: sends an authenticated GET to the endpoint at path and
+        /// adds successMessage as information on any 2xx status. The returned data is not parsed.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> TestGetEndpoint(WebUser UserInfo, string path, string successMessage)
+        {
             // Starts as a 400 response with no body, so the catch block always has a non-null
             // response to read even if GetAsync throws before assigning it.
             HttpResponseMessage response= new HttpResponseMessage(HttpStatusCode.BadRequest);
@@ -189,7 +215,7 @@
                 // Constructing this Uri rejects an empty or malformed HostUrl with
                 // UriFormatException before any request is sent; that exception goes to the
                 // general catch and is logged.
-                Uri uri = new Uri(UserInfo.WordPressBasicSettings.HostUrl + "wp-json/wc/v3/products");
+                Uri uri = new Uri(BuildEndpointUrl(UserInfo, path));
                 using (var client = new HttpClient())
                 {
                     string Consumer_Key = UserInfo.WordPressBasicSettings.Ck; //Customer key
@@ -197,13 +223,12 @@
 
                     string encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(Consumer_Key + ":" + Consumer_secret));
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", encoded);
-                    // The request string adds a slash before wp-json, so a HostUrl without a
-                    // trailing slash still produces a separated path.
-                    response = await client.GetAsync(UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/products/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs);
+                    // The request goes to the same Uri that was validated above.
+                    response = await client.GetAsync(uri);
 
                     // Check the response status code
                     response.EnsureSuccessStatusCode();
-                    ret.AddInformation("کالاها از سایت وردپرس دریافت شد");
+                    ret.AddInformation(successMessage);
                 }
             }
             catch (HttpRequestException ex)
@@ -237,46 +262,7 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> TestGetGroupKala(WebUser UserInfo)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                Uri uri = new Uri(UserInfo.WordPressBasicSettings.HostUrl + "wp-json/wc/v3/products/categories");
-                using (var client = new HttpClient())
-                {
-                    string Consumer_Key = UserInfo.WordPressBasicSettings.Ck; //Customer key
-                    string Consumer_secret = UserInfo.WordPressBasicSettings.Cs; //Customer secret
-
-                    string encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(Consumer_Key + ":" + Consumer_secret));
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", encoded);
-                    response = await client.GetAsync(UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/products/categories/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs);
-
-                    // Check the response status code
-                    response.EnsureSuccessStatusCode();
-                    ret.AddInformation("گروه کالاها از سایت وردپرس دریافت شد");
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                try
-                    {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    var woocommerceError = await HttpHelpers.ReadJsonResponseAsync<WoocommerceError>(response);
-                    ret.AddError(EnSystem.NULL, woocommerceError.message + "/// Code=>" + woocommerceError.data.status.ToString());
-
-                }
-                catch
-                {
-                    ret.AddError(EnSystem.NULL, ex.Message + "=>" + ex.InnerException?.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-
-            return ret;
+            return await TestGetEndpoint(UserInfo, "products/categories/", "گروه کالاها از سایت وردپرس دریافت شد");
         }
         
 
@@ -285,46 +271,7 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> TestGetCustomer(WebUser UserInfo)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                Uri uri = new Uri(UserInfo.WordPressBasicSettings.HostUrl + "wp-json/wc/v3/customers");
-                using (var client = new HttpClient())
-                {
-                    string Consumer_Key = UserInfo.WordPressBasicSettings.Ck; //Customer key
-                    string Consumer_secret = UserInfo.WordPressBasicSettings.Cs; //Customer secret
-
-                    string encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(Consumer_Key + ":" + Consumer_secret));
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", encoded);
-                    response = await client.GetAsync(UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/customers/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs);
-
-                    // Check the response status code
-                    response.EnsureSuccessStatusCode();
-                    ret.AddInformation("لیست اشخاص از سایت وردپرس دریافت شد");
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                try
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    var woocommerceError = await HttpHelpers.ReadJsonResponseAsync<WoocommerceError>(response);
-                    ret.AddError(EnSystem.NULL, woocommerceError.message + "/// Code=>" + woocommerceError.data.status.ToString());
-
-                }
-                catch
-                {
-                    ret.AddError(EnSystem.NULL, ex.Message + "=>" + ex.InnerException?.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-
-            return ret;
+            return await TestGetEndpoint(UserInfo, "customers/", "لیست اشخاص از سایت وردپرس دریافت شد");
         }
         /// <summary>
         /// Accepts only absolute URIs whose scheme is http or https; for example, a bare host name
@@ -349,7 +296,7 @@
                 if (!string.IsNullOrEmpty(UserInfo.WordPressBasicSettings.HostUrl) && IsWebAddress(UserInfo.WordPressBasicSettings.HostUrl))
                 {
                     var ps = new ProcessStartInfo();
-                    ps.FileName = UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/products/categories/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs;
+                    ps.FileName = BuildEndpointUrl(UserInfo, "products/categories/");
                     // Shell execution is required here because with it off Process.Start treats
                     // FileName as an executable path, and a URL would fail to launch.
                     ps.UseShellExecute = true;
@@ -381,7 +328,7 @@
                 if (!string.IsNullOrEmpty(UserInfo.WordPressBasicSettings.HostUrl) && IsWebAddress(UserInfo.WordPressBasicSettings.HostUrl))
                 {
                     var ps = new ProcessStartInfo();
-                    ps.FileName = UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/products/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs;
+                    ps.FileName = BuildEndpointUrl(UserInfo, "products/");
                     ps.UseShellExecute = true;
                     Process.Start(ps);
 
@@ -414,7 +361,7 @@
                 if (!string.IsNullOrEmpty(UserInfo.WordPressBasicSettings.HostUrl) && IsWebAddress(UserInfo.WordPressBasicSettings.HostUrl))
                 {
                     var ps = new ProcessStartInfo();
-                    ps.FileName = UserInfo.WordPressBasicSettings.HostUrl + "/wp-json/wc/v3/Customers/" + "?consumer_key=" + UserInfo.WordPressBasicSettings.Ck + "&consumer_secret=" + UserInfo.WordPressBasicSettings.Cs;
+                    ps.FileName = BuildEndpointUrl(UserInfo, "Customers/");
                     ps.UseShellExecute = true;
                     Process.Start(ps);
 
